When a diplomatic status check is given something it cannot handle, the failure says almost nothing. Comparing two statuses fails on Pirate or Eliminated with a bare dictionary error, a missing datatable or row trips an assert without text, and a null orbit in cold war or a null guardian in the guard check ends in a plain null reference. Each of these failures should say which check failed and what was wrong with its input. A comparison that cannot be made must still raise KeyNotFoundException, and answers for valid input must not change.

The weakest spot is CompareWorstStatus. It ranks War, ColdWar, Peace and Alliance from 0 to 3 and reads both costs with a plain dictionary index. Pirate and Eliminated have no entry, and the comment beside the table already admits that passing either one throws KeyNotFoundException. The exception is right, because there is no ranking to give, but its stock text speaks of a key in a dictionary and never says which argument was at fault or which statuses would have been accepted. AllianceEventPanel feeds it two status names taken from live data, so whoever reads that failure needs the actual value.

Take status1 as Pirate and status2 as Peace. Today statusCosts[status1] throws with the generic text. With my change the same call throws the same exception type, and after the class and method prefix the message reads: status1 is 'Pirate', which cannot be compared. Comparable statuses : War, ColdWar, Peace, Alliance. For War and Peace nothing moves: the costs are still 0 and 2, and worstCost is still 0.

I consider giving Pirate the same rank as War, and decide against it. That would turn a failure into an answer, which is a game rule and not an error message, and Eliminated has no obvious rank at all. I also keep KeyNotFoundException instead of moving to ArgumentException, since a caller may catch the present type. The lookup goes into a small private helper because both arguments need the same treatment. It uses TryGetValue and builds the list of accepted names from the cost table itself, so the text cannot drift from the table if a status is ranked later. Status1 is still looked up first, so when both arguments are unranked the first one is the one reported.

The end of the same method has two asserts with no text, one on the datatable and one on the row fetched from it. They guard different faults: the first means the status datatable is not available, the second that it holds no row for the computed status. I give each its own message, and the second includes the status name, because a missing War row and a missing Peace row lead to different data to repair. That string is built on every call, even when the row is found, which I accept for one short concatenation.

CanAttackFleet reads orbit.HighestInfluentEmpire only when the status is ColdWar, and the comment there says orbit is never asserted. FleetAgent passes this.Fleet.Orbit, which is probably null for a fleet between systems. With War or Pirate that null is harmless and the method returns true, so an assert at the top of the method would flag calls that work today. I put the assert inside the cold war branch, directly before the read, and the comment has to change with it.

For a null orbit in cold war, the present lines give a null reference exception that does not say what was null. The new ones first assert that the orbit is invalid while in cold war. I do not invent a true or false for that case, because who holds influence is unknown without a system. If Diagnostics.Assert only logs in some builds, which still has to be checked, the null reference follows as before, but with a named cause ahead of it.

CanMoveThroughtGuard checks neither argument, and its comment says so. A null guardian fails on the first dereference, while a null mover goes straight into GetDiplomaticStatusFor and, if that yields null, silently reads as passage blocked. I assert both with separate texts. A null mover is therefore reported where it may have slipped through before. DepartmentOfTransportation passes its own Empire as the mover, so I expect normal play never to reach that assert. Having no status still returns false.

Tests should pin the KeyNotFoundException type, and that its message contains the offending name and the right argument name, once with Pirate as status1 and once with Eliminated as status2. A null orbit under War should still return true without any assert, and under ColdWar should trip the new one. A pair of ranked statuses, in both orders, should return the same row as today.

@@ -72,15 +72,15 @@
 		// Initializes costs
         var statusCosts = new Dictionary<StaticString, int>();
         // A lower number means a worse status. Pirate and Eliminated have no entry, so passing
-        // either one to this method throws KeyNotFoundException.
+        // either one to this method throws KeyNotFoundException, with the status in its message.
         statusCosts.Add(War, 0);
         statusCosts.Add(ColdWar, 1);
         statusCosts.Add(Peace, 2);
         statusCosts.Add(Alliance, 3);
 
 		// Gets costs
-        int cost1 = statusCosts[status1];
-        int cost2 = statusCosts[status2];
+        int cost1 = GetStatusCost(statusCosts, status1, "status1");
+        int cost2 = GetStatusCost(statusCosts, status2, "status2");
 
 		// Returns status from worst cost
         int worstCost = (cost1 < cost2) ? cost1 : cost2; // The lowest is the worst
@@ -98,14 +98,38 @@
 
         // Returns result
         var gameDatabase = _Datatables.GetDatatable<IDatatable<DiplomaticStatusDatatableElement>>();
-        Diagnostics.Assert(gameDatabase != null);
+        Diagnostics.Assert(gameDatabase != null, "[DiplomaticStatusDatatableElement] CompareWorstStatus : the diplomatic status datatable is not available.");
         // The result is the shared datatable row, so callers must not modify it.
         DiplomaticStatusDatatableElement result = gameDatabase.GetValue(returnStatus);
-        Diagnostics.Assert(result != null);
+        Diagnostics.Assert(result != null, "[DiplomaticStatusDatatableElement] CompareWorstStatus : no datatable row for status '" + returnStatus + "'.");
         return result;
 	}
 
     /// <summary>
+    /// Returns the cost of a status, or throws an exception that names the status and the ones that
+    /// can be compared.
+    /// </summary>
+    /// <param name="statusCosts"></param>
+    /// <param name="status"></param>
+    /// <param name="argumentName"></param>
+    /// <returns></returns>
+    private static int GetStatusCost(Dictionary<StaticString, int> statusCosts, StaticString status, string argumentName)
+    {
+        int cost;
+        if (statusCosts.TryGetValue(status, out cost))
+        { return cost; }
+
+        // The names come from the cost table itself, so the message always matches it.
+        var comparableNames = new List<string>();
+        foreach (var itemPair in statusCosts)
+        { comparableNames.Add(itemPair.Key); }
+
+        // Same exception type as a plain dictionary lookup, but with a usable message.
+        throw new KeyNotFoundException("[DiplomaticStatusDatatableElement] CompareWorstStatus : " + argumentName + " is '" + status
+            + "', which cannot be compared. Comparable statuses : " + string.Join(", ", comparableNames.ToArray()) + ".");
+    }
+
+    /// <summary>
     /// Returns true if the attacker can attack the defender fleet.
     /// </summary>
     /// <param name="attacker"></param>
@@ -126,9 +150,13 @@
         { return false; }
 
         // In cold war, a fleet is attackable unless the defender is the most influential empire at
-        // this orbit. Orbit is dereferenced only on this path, and it is never asserted.
+        // this orbit. Orbit is dereferenced only on this path, so it is asserted only here: the
+        // other statuses accept a null orbit.
         if (status.Name == DiplomaticStatusDatatableElement.ColdWar)
-        { return orbit.HighestInfluentEmpire != defender; }
+        {
+            Diagnostics.Assert(null != orbit, "[DiplomaticStatusDatatableElement] CanAttackFleet : invalid null orbit while in cold war.");
+            return orbit.HighestInfluentEmpire != defender;
+        }
         else
         { return status.Name == DiplomaticStatusDatatableElement.War || status.Name == DiplomaticStatusDatatableElement.Pirate; }
     }
@@ -225,7 +253,11 @@
     /// <returns></returns>
     public static bool CanMoveThroughtGuard(Empire guardian, Empire mover)
     {
-        // Having no status blocks passage. Neither argument is null-checked here.
+        // Check arguments
+        Diagnostics.Assert(null != guardian, "[DiplomaticStatusDatatableElement] CanMoveThroughtGuard : invalid null guardian empire.");
+        Diagnostics.Assert(null != mover, "[DiplomaticStatusDatatableElement] CanMoveThroughtGuard : invalid null mover empire.");
+
+        // Having no status blocks passage.
         DiplomaticStatusDatatableElement status = guardian.DepartmentOfForeignAffairs.GetDiplomaticStatusFor(mover);
         if (status == null)
         { return false; }
